What an authorization record writes when it is serialized depends on whichever concrete type the process handles first. If a derived record comes first, plain records can no longer be saved or read back. If a plain record comes first, the derived record's own values are silently dropped. Adding a read-only property would also break reading. The base record should always store and restore exactly its present fifteen values, under their present names and types, so existing data stays readable. Values added by a derived type should no longer be picked up automatically; such a type must be able to contribute its own.

The record saves and restores itself by walking a static `_list` of public properties. Whichever path runs first, the constructor or `GetObjectData`, fills that list from `this.GetType().GetProperties()`, and every later call reuses it. The field belongs to `UnionAppAuthInfo` and is shared by every type derived from it, yet its content comes from the runtime type of one particular instance. That mismatch is the cause of the trouble.

Take a derived record with one extra property, `Note`. If it is serialized first, `_list` holds sixteen properties. A plain record with `MerchId` 42 serialized next reaches `p.GetValue(this, null)` for `Note` on an object that is not of the derived type, and reflection throws. In the other order the list holds fifteen properties, and the derived record with `Note` set to "x" is stored without it and without any error. With explicit values, the plain record writes its fifteen entries in both orders, including `MerchId` as the long 42.

There is a second weakness in the same loop. The constructor calls `p.SetValue` on everything `GetProperties` returns, without asking whether the property can be written. A harmless computed property, say one that compares `StartTime` with `EndTime`, would be written out by `GetObjectData` and then make the constructor throw on the way back. The stored form should be a deliberate choice, not a side effect of what happens to be public.

The smallest remedy would be a list per type, kept in a dictionary. It would cure the dependence on order, but the stored form would still follow the property set, so the computed property would still break reading, and renaming a property would quietly rename its stored entry. Filtering on writable properties helps with the first of those and not the second. The set is small and stable enough to spell out, so I prefer to name each value once on the way in and once on the way out.

Stored data must survive this, so names and types matter. Each literal name equals the property name that `p.Name` supplies today. For the typed values, `AddValue` has overloads for long, int and bool that record the same type as the boxed value does now. The two enum-like values, `AccessLevel` and `ResultStatus`, and the strings go through the object overload exactly as before, so a null `IpList` is still stored as a null entry. The order of entries follows the order in which the properties are declared, and reading looks entries up by name anyway.

On the reading side I keep `info.GetValue` with the property's type instead of switching to `GetInt64` or `GetString`. A formatter may supply its own converter, and the specific getters can take a different conversion path from the general one. A small generic helper, `Read<T>`, makes the same call with `typeof(T)` and casts the result. A stored `StartTime` of 100 therefore comes back as the int 100 under both versions, and an entry that is missing still raises the serialization exception that `GetValue` raises now. I do not want to substitute defaults there, because that would change what a damaged record means.

The one thing a caller can notice is on derived types. Today their properties are included when the order happens to be favourable; afterwards the base handles only its own fifteen. For that to be workable, `GetObjectData` becomes virtual, so a derived type can call the base and then add its entries, and read them in its own deserializing constructor. Whether such types exist elsewhere in the program still has to be checked, and any that rely on the automatic behaviour need that override.

With `_list` gone, its `[NonSerialized]` marker goes too; it has no effect on a static field in any case. The reflection import is then unused, and the comment at the top, which describes the cached property list, has to say what is stored now.

A test should fill all fifteen properties with distinct values, round-trip them and compare each one, since the real risk in a hand-written list is a mistyped or swapped name. It should also check the exact set of entry names, a record whose strings are all null, and a derived and a plain record serialized in both orders. A derived type that overrides `GetObjectData` should round-trip its extra value as well.

@@ -1,12 +1,11 @@
 /*
  * An authorization record linking a union app to a merchant: authorization type and code, access
  * level, start and end times, a result status, an access host, and IP and API lists kept as single
- * strings with their check flags. It serializes by reflection over a lazily cached static list of
- * public properties, storing each value under its name.
+ * strings with their check flags. It serializes an explicit set of values, each stored under a
+ * fixed name equal to its property name; a derived type adds its own values by override.
  */
 using System;
 
-using System.Reflection;
 using System.Runtime.Serialization;
 using Torlador.Melbetro.SAAS.UnionApp;
 using Torlador.Melbetro.WebApi;
@@ -49,29 +48,50 @@
 
         public string ApiAuthList { get; set; }
         
-        [NonSerialized]
-        static PropertyInfo[] _list;
         public UnionAppAuthInfo()
         {
         }
         public UnionAppAuthInfo(SerializationInfo info, StreamingContext context)
         {
-            if (_list == null)
-                _list = this.GetType().GetProperties();
-            foreach (PropertyInfo p in _list)
-            {
-                p.SetValue(this, info.GetValue(p.Name, p.PropertyType));
-            }
+            LastUpdateTime = Read<long>(info, "LastUpdateTime");
+            Key = Read<string>(info, "Key");
+            MerchId = Read<long>(info, "MerchId");
+            UnionAppId = Read<string>(info, "UnionAppId");
+            AuthorizationType = Read<string>(info, "AuthorizationType");
+            AuthorizationCode = Read<string>(info, "AuthorizationCode");
+            AccessLevel = Read<ApiAccessLevel>(info, "AccessLevel");
+            StartTime = Read<int>(info, "StartTime");
+            EndTime = Read<int>(info, "EndTime");
+            ResultStatus = Read<UnionAppAuthorizationResult>(info, "ResultStatus");
+            AuthAccessHost = Read<string>(info, "AuthAccessHost");
+            CheckIp = Read<bool>(info, "CheckIp");
+            IpList = Read<string>(info, "IpList");
+            CheckController = Read<bool>(info, "CheckController");
+            ApiAuthList = Read<string>(info, "ApiAuthList");
         }
 
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        private static T Read<T>(SerializationInfo info, string name)
         {
-            if (_list == null)
-                _list = this.GetType().GetProperties();
-            foreach (PropertyInfo p in _list)
-            {
-                info.AddValue(p.Name, p.GetValue(this, null));
-            }
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("LastUpdateTime", LastUpdateTime);
+            info.AddValue("Key", Key);
+            info.AddValue("MerchId", MerchId);
+            info.AddValue("UnionAppId", UnionAppId);
+            info.AddValue("AuthorizationType", AuthorizationType);
+            info.AddValue("AuthorizationCode", AuthorizationCode);
+            info.AddValue("AccessLevel", AccessLevel);
+            info.AddValue("StartTime", StartTime);
+            info.AddValue("EndTime", EndTime);
+            info.AddValue("ResultStatus", ResultStatus);
+            info.AddValue("AuthAccessHost", AuthAccessHost);
+            info.AddValue("CheckIp", CheckIp);
+            info.AddValue("IpList", IpList);
+            info.AddValue("CheckController", CheckController);
+            info.AddValue("ApiAuthList", ApiAuthList);
         }
     }
 }
